An update entry carries download byte counters, but they are just two raw numbers. Every caller that wants to show progress has to work out the percentage itself, decide what to measure against when the server never announced a length, and guard against dividing by zero. Nothing protects the counters when a download thread writes them while the UI reads them. Update entries should report their own progress, remaining bytes and completion, falling back to the entry's size when no total is known. They should also let a download thread record, restart and clear progress safely.

The class is a plain holder for one file in the update list. The constructor takes description, name, remote path, local path, version and size. After that, only a handful of values can change: OldVersion, MustUpdate, Size, the public `_desc` field and the two download counters. The counters are public fields, `_TotalGetBytes` and `_GetBytes`, and the `TotalGetBytes` and `GetBytes` properties read and assign them directly. Nothing else in the class uses them. The entry stores the numbers but gives them no meaning.

The entry is carried in the download event arguments as `Update`, so the object that a download raises events about is the same one the rest of the program reads progress from. The download loop probably runs off the UI thread, which means one thread keeps bumping `_GetBytes` while another reads it for a progress display. The fields are `Int64`, and a plain read or write of a 64-bit value is not guaranteed to be atomic on a 32-bit process, so a reader can see a torn value. A `+=` on the field from the download side is also a separate read and write. That matters if more than one callback ever touches the same entry.

The other gap is that the meaning of the counters lives in every caller. To show a percentage, a caller needs to know what the total is. `TotalGetBytes` stays at 0 until somebody sets it, and the only other length the entry knows is `Size`, which comes from the update list. Each caller would have to choose between the two, treat 0 as "unknown", avoid dividing by zero, and clamp the result when more bytes arrive than announced. That logic belongs with the entry, because the entry is the only place that holds both lengths.

I want one rule for "how many bytes are we expecting": `TotalGetBytes` if it is positive, otherwise `Size`. I expose that as `ExpectedBytes` and place it next to `Size`, since it is essentially Size with an override. Everything else is built on it. `RemainingBytes` is expected minus received, floored at 0. `ProgressPercent` is a double from 0 to 100. `IsDownloadComplete` is true only when the expected length is positive and the received count has reached it. When the expected length is 0 or below, I treat it as unknown. In that case progress is 0, remaining is 0 and the download never counts as complete. A zero-byte file therefore never reports itself finished through this property. I think that is the safer reading, because a size of 0 from the list more likely means "not filled in" than a real empty file.

A concrete case: an entry built with lsize 2048, with no total announced and `_GetBytes` at 512. Today a caller gets 0 from `TotalGetBytes` and 512 from `GetBytes`. A naive 512 / 0 either throws for integers or yields infinity for doubles. With the new members, `ExpectedBytes` is 2048, `ProgressPercent` is 25, `RemainingBytes` is 1536 and `IsDownloadComplete` is false. If the server later announces 4096 and the download restarts with 1024 bytes received, the same members give 4096, 25, 3072 and false. When received exceeds expected, say 5000 of 4096, progress clamps to 100, remaining is 0 and the download counts as complete.

For thread safety I use `System.Threading.Interlocked`, which is standard and needs only a `using System.Threading;`. The `TotalGetBytes` and `GetBytes` getters switch to `Interlocked.Read` and the setters to `Interlocked.Exchange`. Callers assigning or reading through the properties get exactly the same values as before, but now atomically. The derived members read the counters the same way. `Size` is read directly; it is rarely changed during a download and I do not want to alter its accessors for this.

For writing progress, the download side needs three operations. The first is starting a download with the announced length, which resets the received count. The second is adding a chunk, which has to be an atomic add rather than a read-modify-write through the property. The third is clearing both counters, for example after a failure, so that the entry stops showing stale progress. These become `BeginDownload`, `AddGetBytes` and `ResetProgress`. `AddGetBytes` returns the new total from `Interlocked.Add`, so the caller does not need a second read that could already be out of date. A negative chunk makes no sense for bytes received, so it throws `ArgumentOutOfRangeException`. That is the only new exception, and it comes only from the new method. `BeginDownload` stores 0 instead of a non-positive length, so an unknown length falls back to `Size` through `ExpectedBytes` instead of leaving a negative total around.

One alternative the code suggests is to make the public fields private and route everything through the properties. I am not doing that. Other code may write `_GetBytes` or `_TotalGetBytes` directly, and the fields are part of the class's visible surface. They stay public and keep their names. I add a comment next to them saying that direct writes bypass the atomic access, so anyone touching them knows the trade-off.

Another option would be to seed `_TotalGetBytes` from `lsize` in the constructor, so that the total is never 0. That would change what `TotalGetBytes` returns for every freshly built entry, and the constructor's comment explicitly promises both counters start at 0. Existing callers may rely on 0 meaning "not started". The fallback in `ExpectedBytes` gives the same practical benefit without changing any existing value, so the constructor body stays as it is.

The constructor call in the XML loader, `new UpdateList(desc,name,remotePath,localPath,version,size)`, keeps compiling and produces the same object. The list of required updates still holds the same type. The download event args keep carrying the same reference. No existing member changes its signature or returned values; only the way the counter properties touch memory differs.

Several comments have to follow. The header comment says the counters are exposed through matching properties, and it should now also say that those properties are atomic and that the entry reports its own progress. The `Size` summary should mention that it serves as the expected length until a total is set. The constructor summary should note that progress is measured against lsize until `TotalGetBytes` is set, which stays true because the constructor still leaves the total at 0.

Tests should pin down the fallback: with Size 2048 and no total, 512 received must give 25 percent and 1536 remaining. Announcing a total must override Size. Progress must clamp to 100 and remaining to 0 on overshoot. With both lengths 0, progress must be 0 and completion false. `AddGetBytes` must accumulate across calls and return the running total, and it must throw on a negative count. `BeginDownload` with 0 or a negative length must leave `TotalGetBytes` at 0 and reset received to 0. `ResetProgress` must zero both counters. A concurrency test that adds from several threads and checks the final sum would show that the atomic add holds.

The result is that the entry owns the meaning of its own download state. Callers ask it for a percentage or completion instead of reimplementing the arithmetic, and a download thread can update it while others read it without tearing the 64-bit counters.

@@ -3,9 +3,11 @@
  * and size, plus a previously installed version, a must-update flag and download byte counters.
  * The constructor fixes the identifying values, and later code can change only the version, flag,
  * size and counters. The counters are public fields that are also exposed through matching
- * properties.
+ * properties; the properties read and write them atomically, and the entry reports how far its
+ * download has got, so a download thread and a progress display can share one entry.
  */
 using System;
+using System.Threading;
 
 namespace NorlaLin
 {
@@ -25,6 +27,7 @@
         private string _LocolPath;
         private Int64 _size;
         private bool _Reboot;            //是否重启
+        // Writing these two fields directly bypasses the atomic access of the properties below.
         public Int64 _TotalGetBytes;      //总共下载字节数
         public Int64 _GetBytes;           //已经下载字节
 
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// Starts at the constructor's lsize but can be replaced later.
+        /// Starts at the constructor's lsize but can be replaced later. Serves as the expected
+        /// download length while TotalGetBytes is still 0.
         /// </summary>
         public Int64 Size
         {
@@ -112,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes the download is measured against: TotalGetBytes once it has been set to a
+        /// positive value, otherwise Size. A value of 0 or less means the length is unknown.
+        /// </summary>
+        public Int64 ExpectedBytes
+        {
+            get
+            {
+                Int64 total = Interlocked.Read(ref _TotalGetBytes);
+                return total > 0 ? total : _size;
+            }
+        }
+
         public bool Reboot
         {
             get
@@ -120,27 +137,88 @@
             }
         }
 
+        /// <summary>
+        /// Total bytes the download is expected to deliver, 0 until known. Read and written atomically.
+        /// </summary>
         public Int64 TotalGetBytes
         {
             get
             {
-                return _TotalGetBytes;
-            }
-            set
-            {
-                _TotalGetBytes = value;
-            }
-        }
-
+                return Interlocked.Read(ref _TotalGetBytes);
+            }
+            set
+            {
+                Interlocked.Exchange(ref _TotalGetBytes, value);
+            }
+        }
+
+        /// <summary>
+        /// Bytes received so far. Read and written atomically.
+        /// </summary>
         public Int64 GetBytes
         {
             get
             {
-                return _GetBytes;
-            }
-            set
-            {
-                _GetBytes = value;
+                return Interlocked.Read(ref _GetBytes);
+            }
+            set
+            {
+                Interlocked.Exchange(ref _GetBytes, value);
+            }
+        }
+
+        /// <summary>
+        /// Bytes still to come, never below 0. Returns 0 when the expected length is unknown.
+        /// </summary>
+        public Int64 RemainingBytes
+        {
+            get
+            {
+                Int64 expected = ExpectedBytes;
+                if (expected <= 0)
+                {
+                    return 0;
+                }
+                Int64 remaining = expected - Interlocked.Read(ref _GetBytes);
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Download progress from 0 to 100. Stays 0 while the expected length is unknown and never
+        /// exceeds 100 even if more bytes arrived than expected.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                Int64 expected = ExpectedBytes;
+                if (expected <= 0)
+                {
+                    return 0;
+                }
+                Int64 got = Interlocked.Read(ref _GetBytes);
+                if (got <= 0)
+                {
+                    return 0;
+                }
+                if (got >= expected)
+                {
+                    return 100;
+                }
+                return got * 100.0 / expected;
+            }
+        }
+
+        /// <summary>
+        /// True once the expected length is known and at least that many bytes have arrived.
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get
+            {
+                Int64 expected = ExpectedBytes;
+                return expected > 0 && Interlocked.Read(ref _GetBytes) >= expected;
             }
         }
 
@@ -149,7 +227,8 @@
         /// Arguments come in this order: description, name, remote path, local path, version, size,
         /// so version follows local path. Every string is trimmed, so a null string argument throws
         /// a NullReferenceException. OldVersion, MustUpdate and both byte counters keep their
-        /// defaults of null, false and 0.
+        /// defaults of null, false and 0. Until TotalGetBytes is set, progress is measured against
+        /// lsize.
         /// </summary>
         public UpdateList(string strDesc, string strname, string strRemotePath, string strLocolPath, string strversion,Int64 lsize)
         {
@@ -161,5 +240,37 @@
             _LocolPath = strLocolPath.Trim();
 
         }
+
+        /// <summary>
+        /// Prepares the entry for a new download: sets the received count back to 0 and records the
+        /// announced length. A length of 0 or less leaves TotalGetBytes at 0, so Size is used instead.
+        /// </summary>
+        public void BeginDownload(Int64 totalBytes)
+        {
+            Interlocked.Exchange(ref _TotalGetBytes, totalBytes > 0 ? totalBytes : 0);
+            Interlocked.Exchange(ref _GetBytes, 0);
+        }
+
+        /// <summary>
+        /// Adds a chunk of received bytes and returns the new received total. Safe to call from the
+        /// download thread while other threads read the progress.
+        /// </summary>
+        public Int64 AddGetBytes(Int64 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+            }
+            return Interlocked.Add(ref _GetBytes, count);
+        }
+
+        /// <summary>
+        /// Clears both counters, for example after a failed download, so the entry reports no progress.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Interlocked.Exchange(ref _TotalGetBytes, 0);
+            Interlocked.Exchange(ref _GetBytes, 0);
+        }
     }
 }
